The tap wiring for the inspections, requests and applications frames is the same block written out three times, differing only in the frame and the list it opens. Have that wiring stated once, so the three cannot drift apart, with every tap behaving exactly as today.

AddGestures builds three TapGestureRecognizer objects, one each for frInspections, frRequests and frApplications. Each has a Command whose body is a single DisplayListView call. Only two things vary between the blocks: the frame that receives the recognizer and the MoveInListView value passed on. Everything else is copied, so a later change to how a tap is handled has to be made three times, and a pasted block with the wrong value would still compile and open the wrong list.

I want one private method that takes the frame and its list and adds the recognizer, leaving AddGestures as three short calls that read as a table of pairs. A loop over a collection of pairs would also work, but for three fixed entries it adds a structure to read without saving anything. Using CommandParameter to carry the list would mean casting the object argument, which loses the type checking that a MoveInListView parameter keeps.

For the frame parameter I use the base type Xamarin.Forms.View, since GestureRecognizers is all the method needs. I write it in full because the program has its own View namespace, as in View.MoveIn.MoveInActivityPage, and the short name would probably resolve to that. The lambda captures the method's list parameter, and each call has its own, so the three commands cannot end up sharing the last value.

Today a tap on frRequests runs DisplayListView(MoveInListView.Requests), and a tap on frApplications runs DisplayListView(MoveInListView.Applications). Afterwards the same taps reach DisplayListView(list) with list holding Requests and Applications respectively, so the calls are identical. The recognizers are still added in the order inspections, requests, applications, one per frame. A test should pin down that pairing: each frame carries exactly one tap recognizer, and executing its command selects that frame's own list.

@@ -70,25 +70,18 @@
         /// </summary>
         private void AddGestures()
         {     
-            frInspections.GestureRecognizers.Add(new TapGestureRecognizer()
+            AddToggleGesture(frInspections, MoveInListView.Inspections);
+            AddToggleGesture(frRequests, MoveInListView.Requests);
+            AddToggleGesture(frApplications, MoveInListView.Applications);
+        }
+
+        private void AddToggleGesture(Xamarin.Forms.View frame, MoveInListView list)
+        {
+            frame.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command((object obj) =>
                 {
-                    DisplayListView(MoveInListView.Inspections);
-                })
-            });
-            frRequests.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command((object obj) =>
-                {
-                    DisplayListView(MoveInListView.Requests);
-                })
-            });
-            frApplications.GestureRecognizers.Add(new TapGestureRecognizer()
-            {
-                Command = new Command((object obj) =>
-                {
-                    DisplayListView(MoveInListView.Applications);
+                    DisplayListView(list);
                 })
             });
         }
